Key frame detection only recognises an IDR slice or a sequence parameter set. Some H.264 encoders refresh the picture gradually, or start from ordinary intra pictures, and mark the place where decoding may begin with a recovery point SEI message instead. When such a stream does not repeat its parameter sets there, a receiver waiting for a key frame passes over a usable entry point. Callers should be able to ask that recovery points count as key frames, in every data form the check already accepts. Callers that do not ask must get the same answers as today.

The present check comes down to IsKeyFrameType, which is true for NAL unit types 5 and 7 and for nothing else. Every branch of IsKeyFrame hands it five bits of a header byte and takes its answer. For a stream that restarts with IDR pictures, or repeats its sequence parameter set at each restart, that is enough.

It falls short for a stream that restarts without either. H.264 lets an encoder spread a refresh over several pictures, or begin a group with a non-IDR intra picture, and announce this in a supplemental enhancement information unit, NAL type 6, carrying a recovery point message, payload type 6. The header byte alone cannot show this, because type 6 units also carry picture timing, buffering data and other messages. So the type test cannot simply be widened to accept 6; the messages inside have to be read.

Take an Annex B buffer with the bytes 00 00 00 01 06 06 01 C4 80 00 00 00 01 41 and some slice data. The scan finds header 06, then header 41, whose type is 1. Neither is 5 or 7, so the result today is false. With the option on, the first unit is opened: message type 6, size 1, which is a recovery point, and the result is true. With the option off it stays false.

I want this to be a choice and not a new default. A recovery point is a weaker promise than an IDR: the pictures right after it may be imperfect until the refresh is complete, and some callers would rather wait. The depacketizer calls IsKeyFrame with a single argument and returns the result directly, so a silent change there would alter what it reports. I therefore keep the one-argument method, have it pass false, and put the flag on a second overload. An optional parameter would serve source callers too, but it would replace the existing signature for anything already compiled against it.

A separate method answering only the recovery point question is the other obvious shape. It would need its own walk over start codes, aggregated units and fragments, duplicating what IsKeyFrame already does, and a caller wanting both answers would scan twice. One small helper that decides about a single NAL unit, given its type and where its payload starts and ends, lets all the branches stay as they are apart from the question they ask.

Inside the SEI unit, each message has a type and a size, both coded as a run of FF bytes, each worth 255, closed by a byte below FF. A recovery point need not come first, so the reader must sum the type, sum the size, skip that many payload bytes and begin again. It can answer as soon as a message of type 6 has a complete size; the payload itself does not matter for a yes or no. I do not interpret the number of frames until recovery, because the caller is only asking for a place to start, and the documentation says the first pictures may be incomplete.

The subtle part is emulation prevention. Inside a NAL unit the sequence 00 00 is followed by an inserted 03 wherever the raw data could look like a start code, and the message size does not count that byte. Consider the unit 06 00 04 00 00 03 01 10 06 01 C4 80. The first message has type 0 and size 4, and its real payload is 00 00 01 10. If the 03 were counted, the skip would stop one byte early, 10 would be read as a message type, and the recovery point would be missed. Dropping the 03 after two zeros keeps the position right, and the reader then meets 06 01 and returns true.

The end of the unit needs care as well. In an aggregated packet it follows from the unit size, so the end is index + 2 + naluSize, and bytes of the next unit are never taken for messages. In a byte stream the loop knows only where the unit begins, so the reader stops at the next start code and otherwise at the end of the buffer. The trailing 80 byte is read as the beginning of a message type that never becomes 6, which is harmless. A message cut off before its size is complete gives false.

Fragments need one extra condition. The FU-A branch looks at the type in the second byte, and that type is repeated in every fragment, while only the fragment with the top bit set begins with a message header. Reading a later fragment as if it started with a message could produce a false match from arbitrary payload, so the recovery point test applies only when that start bit is set. The existing answer for IDR and parameter set fragments does not depend on that bit, and I leave that alone. An SEI unit large enough to be split is probably rare, but the check costs one condition.

The cost is small. With the flag off, no message is ever parsed, since the helper tests the flag before anything else about SEI. With it on, only type 6 units are opened, and each is read once from front to back without copying the buffer.

A test should pin both settings for the same data. The first buffer above must be false through the one-argument call and true with the flag. The STAP-A packet holding 06 01 01 10 06 01 C4 80 behind 18 00 08 must be true with the flag, which proves that an earlier message is skipped, and the emulation example must be true as well. An SEI unit with only picture timing must remain false with the flag on.

Further cases worth having are a start fragment and a later fragment with the same payload, where only the first may match, and IDR and parameter set data, which must be true under both settings. Whether the depacketizer should offer the choice to its own users is a separate decision; until then, its behaviour does not move.

@@ -6,6 +6,8 @@
     public static class Utility
     {
         private const int _IdrType = 5;
+        private const int _SeiType = 6;
+        private const int _RecoveryPointPayloadType = 6;
         private const int _SpsType = 7;
         private const int _StapAType = 24;
         private const int _FuAType = 28;
@@ -19,6 +21,19 @@
         /// <param name="dataBuffer">The data.</param>
         public static bool IsKeyFrame(DataBuffer dataBuffer)
         {
+            return IsKeyFrame(dataBuffer, false);
+        }
+
+        /// <summary>
+        /// Determines whether H.264 data holds a key frame, optionally counting a recovery point SEI message as one.
+        /// Encoders that refresh gradually or start from non-IDR intra pictures mark their entry points that way;
+        /// the first pictures decoded from such a point may be incomplete. Accepts the same data forms as
+        /// <see cref="IsKeyFrame(DataBuffer)"/>.
+        /// </summary>
+        /// <param name="dataBuffer">The data.</param>
+        /// <param name="acceptRecoveryPoint">Whether a recovery point SEI message counts as a key frame.</param>
+        public static bool IsKeyFrame(DataBuffer dataBuffer, bool acceptRecoveryPoint)
+        {
             if (dataBuffer == null || dataBuffer.Length == 0)
             {
                 return false;
@@ -33,7 +48,7 @@
                     if (HasStartCode(dataBuffer, index) && index + 3 < length)
                     {
                         var headerIndex = index + (dataBuffer.Read8(index + 2) == 1 ? 3 : 4);
-                        if (headerIndex < length && IsKeyFrameType(dataBuffer.Read8(headerIndex) & 0x1F))
+                        if (headerIndex < length && IsKeyFrameNalu(dataBuffer, dataBuffer.Read8(headerIndex) & 0x1F, headerIndex + 1, length, acceptRecoveryPoint))
                         {
                             return true;
                         }
@@ -48,13 +63,15 @@
             }
 
             var type = dataBuffer.Read8(0) & 0x1F;
-            if (IsKeyFrameType(type))
+            if (IsKeyFrameNalu(dataBuffer, type, 1, dataBuffer.Length, acceptRecoveryPoint))
             {
                 return true;
             }
             if (type == _FuAType && dataBuffer.Length > 1)
             {
-                return IsKeyFrameType(dataBuffer.Read8(1) & 0x1F);
+                // only the first fragment (start bit set) begins with an SEI message header
+                var isStart = (dataBuffer.Read8(1) & 0x80) != 0;
+                return IsKeyFrameNalu(dataBuffer, dataBuffer.Read8(1) & 0x1F, 2, dataBuffer.Length, acceptRecoveryPoint && isStart);
             }
             if (type == _StapAType)
             {
@@ -66,11 +83,67 @@
                     {
                         break;
                     }
-                    if (IsKeyFrameType(dataBuffer.Read8(index + 2) & 0x1F))
+                    if (IsKeyFrameNalu(dataBuffer, dataBuffer.Read8(index + 2) & 0x1F, index + 3, index + 2 + naluSize, acceptRecoveryPoint))
                     {
                         return true;
                     }
                     index += 2 + naluSize;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsKeyFrameNalu(DataBuffer dataBuffer, int naluType, int payloadIndex, int end, bool acceptRecoveryPoint)
+        {
+            return IsKeyFrameType(naluType)
+                || (acceptRecoveryPoint && naluType == _SeiType && HasRecoveryPoint(dataBuffer, payloadIndex, end));
+        }
+
+        /// <summary>
+        /// Walks the messages of an SEI NAL unit, up to its end or the next start code, looking for a recovery point.
+        /// </summary>
+        private static bool HasRecoveryPoint(DataBuffer dataBuffer, int index, int end)
+        {
+            var payloadType = 0;
+            var payloadSize = 0;
+            var inSize = false;
+            var skip = 0;
+            var zeros = 0;
+            for (; index < end && !HasStartCode(dataBuffer, index); index++)
+            {
+                var value = dataBuffer.Read8(index);
+                if (zeros >= 2 && value == 3)
+                {
+                    // emulation prevention byte: not counted by the payload size
+                    zeros = 0;
+                    continue;
+                }
+                zeros = value == 0 ? zeros + 1 : 0;
+
+                if (skip > 0)
+                {
+                    skip--;
+                }
+                else if (!inSize)
+                {
+                    // 0xFF bytes extend the value, any other byte ends it
+                    payloadType += value;
+                    inSize = value != 0xFF;
+                }
+                else
+                {
+                    payloadSize += value;
+                    if (value != 0xFF)
+                    {
+                        if (payloadType == _RecoveryPointPayloadType)
+                        {
+                            return true;
+                        }
+                        skip = payloadSize;
+                        payloadType = 0;
+                        payloadSize = 0;
+                        inSize = false;
+                    }
                 }
             }
             return false;
